Merging a pack into one that already holds the same webs gets disproportionately slow when a web has many lists, because the cost grows with the product of the two list counts. Merging the lists of a matched web should take time roughly proportional to the lists involved. The merged result must stay exactly the same: same entries, same order, existing names kept.

When a web in the target matches an incoming one, the present code calls MergeListInfo once per incoming list. Each call walks the target web's ListInfos from the start until it finds an equal Guid, and appends the list if it finds none. Nothing learned in one walk carries over to the next, so the work is the product of the two list counts whenever most incoming lists are new or sit late in the target. The program merges an old pack into a new one, so large overlapping webs are probably the normal case, not a rare one.

Take a target web with 1000 lists and an incoming web with the same 1000 in the same order. Today the list at position k needs k comparisons, which adds up to 500500 string comparisons for a merge that appends nothing. If I index the target's Guids once, the same input costs 1000 insertions and 1000 lookups, and still appends nothing.

So I want the list merge to receive the whole incoming ArrayList instead of one ListInfo, because the index only pays off if it lives across all the incoming lists. A Hashtable fits the untyped collections already used here, and its default string comparison is ordinal and case sensitive, just like the == it replaces. Sorting both sides would also avoid the repeated walks, but it would disturb the order of the stored entries. Keeping an index inside WebInfo would go stale, since its ListInfos is exposed and can be changed from outside. A local table has neither problem. I leave the site and web levels alone, as there are probably far fewer of those than lists.

Three details decide whether the result is really unchanged. First, a Hashtable rejects a null key, while == treats two null Guids as equal, so a missing Guid has to be represented by some non-null object that no string equals; DBNull.Value does that. Second, a Guid that is repeated within the incoming lists must be found the second time, so each appended list has to enter the table as well. With a target of L1 and incoming L2, L2, both the old and the new lines give L1, L2. Third, an empty incoming list never touches the target's ListInfos today, so even a null there is harmless; returning early on a zero count keeps that true.

The price is that a single incoming list now costs a full pass to build the table, where a scan could have stopped early. That is still linear, so I accept it. Tests should pin the order of appended lists, an existing Name surviving a match, Guids differing only in case staying separate, a null Guid on both sides counting as a match, a repeated incoming Guid, and an empty incoming list against a null target list.

@@ -83,10 +83,7 @@
                     matched = true;
                     if (theWebInfo.ListInfos != null)
                     {
-                        foreach (ListInfo listInfo in theWebInfo.ListInfos)
-                        {
-                            MergeListInfo(webInfo, listInfo);
-                        }
+                        MergeListInfos(webInfo, theWebInfo.ListInfos);
                     }
                     break;
                 }
@@ -99,23 +96,32 @@
 
         /// <summary>
         /// Lists have no children, so a match leaves the existing ListInfo, including its Name,
-        /// unchanged; only lists with a new Guid are appended.
-        /// </summary>
-        private void MergeListInfo(WebInfo theWebInfo, ListInfo theListInfo)
-        {
-            bool matched = false;
-
+        /// unchanged; only lists with a new Guid are appended. The known Guids are indexed once, so
+        /// the cost grows with the sum of the two list counts, not with their product.
+        /// </summary>
+        private void MergeListInfos(WebInfo theWebInfo, ArrayList theListInfos)
+        {
+            if (theListInfos.Count == 0)
+            {
+                return;
+            }
+
+            // A Hashtable refuses null keys, so DBNull.Value stands in for a missing Guid.
+            Hashtable knownGuids = new Hashtable(theWebInfo.ListInfos.Count);
             foreach (ListInfo listInfo in theWebInfo.ListInfos)
             {
-                if (listInfo.Guid == theListInfo.Guid)
-                {
-                    matched = true;
-                    break;
-                }
-            }
-            if (!matched)
-            {
-                theWebInfo.ListInfos.Add(theListInfo);
+                object key = listInfo.Guid == null ? (object)DBNull.Value : listInfo.Guid;
+                knownGuids[key] = true;
+            }
+
+            foreach (ListInfo listInfo in theListInfos)
+            {
+                object key = listInfo.Guid == null ? (object)DBNull.Value : listInfo.Guid;
+                if (!knownGuids.ContainsKey(key))
+                {
+                    theWebInfo.ListInfos.Add(listInfo);
+                    knownGuids[key] = true;
+                }
             }
         }
 
